Tests that drive the program against the control-unit stand-in can only count commands after the fact. The stand-in's output reaches the log on a background thread, so a check made right after the program acts may see the count before the command has arrived. Tests must either sleep for a guessed time or risk flaky failures. The helper should let a test wait until a command has been sent a given number of times. It should give up after a timeout, or as soon as the stand-in's output has ended, and report whether the count was reached.

Today `Simulatore` starts `python3` with the stand-in script, redirects its standard output and calls `BeginOutputReadLine`. The `OutputDataReceived` handler appends each non-null line to `log` under `lock (log)`. `Volte` splits the whole `Log` text on the command string and returns the number of pieces minus one. All of this is correct, but it is only a snapshot. Lines arrive on the process's reader thread, not on the test thread. Nothing in the class lets a caller know when a line it expects has landed.

The cause is that nothing signals when the log changes. The handler takes the lock, appends and leaves. A test that wants to assert "the program sent this command twice" has no way to block until that becomes true, short of polling `Volte` in a loop with `Thread.Sleep`. That copies a timing guess into every test. The constructor already uses that style of polling to wait for the port file, and it is the pattern I want to keep out of the tests themselves.

I will use the lock the class already has as a monitor. The handler will call `Monitor.PulseAll(log)` after each append. A new `Attendi(comando, volte = 1, millisecondi = 5000)` takes the same lock and loops while the count is below `volte`. Inside the loop it calls `Monitor.Wait(log, resto)`, where `resto` is what is left of the budget according to a `Stopwatch`. It returns true once the count is reached and false otherwise. I considered a simple polling loop over `Volte`. It is easy, but it either spins or adds latency, and it duplicates exactly what a monitor gives for free. An `AutoResetEvent` would also work, but it needs another disposable field, and it gains nothing over pulsing the object the handler already locks.

There is one edge case that matters. When the stand-in exits or is killed, `OutputDataReceived` fires one last time with `e.Data == null`. At the moment that event is simply ignored. I will record it in a `chiuso` flag and pulse as well. `Attendi` can then return false at once instead of sitting out the whole timeout when no more output can ever come. The loop checks the count before it looks at `chiuso`. A command that arrived just before the end of output still counts as success. `volte` of zero or less succeeds at once, because a count is never negative.

Counting inside `Attendi` could go through the `Log` property, because `lock` is reentrant. `Monitor.Wait` releases the lock fully and takes it back on return. Even so, I prefer to count on `log.ToString()` directly while holding the lock. For that I will factor the split-and-subtract logic into a private static `Conta(testo, comando)`. `Volte` becomes `Conta(Log, comando)`, which gives the same result as today. The class summary also needs a mention of the new wait, so that it does not describe `Log` as the only way to observe the program. Existing callers build `Simulatore` with a scenario or with none and read `Port`. They are untouched, and `Sessione` still disposes it the same way.

As an example, suppose the log text is "A\nB\nA\n" and the command is "A". The split yields three pieces, so `Volte` returns 2 both now and after the change. With the new method, `Attendi("A", 2)` returns true without waiting. `Attendi("A", 3)` waits. If a third "A" line arrives 200 ms later, the pulse wakes it and it returns true. If nothing arrives, it returns false after 5000 ms. If the stand-in closes its output first, it returns false at that moment.

A test should pin down three cases using the stand-in's standard input through `Invia`, since that echoes through the program. A command that arrives after the call is awaited successfully. A count that is never reached returns false within roughly the given timeout. After `Dispose` kills the process, a pending wait ends early rather than at the deadline.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the control-unit stand-in (stubs/ControlUnit/cusim.py) on a fresh port link, with an
-    /// optional scenario; Log collects what it prints (the commands the program sent).
+    /// optional scenario; Log collects what it prints (the commands the program sent), and Attendi
+    /// waits until a command has been sent, since that output arrives on its own thread.
     /// </summary>
     sealed class Simulatore : IDisposable
     {
@@ -19,6 +20,7 @@
         public readonly string Port = Path.Combine(Path.GetTempPath(), "fenvacu-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         readonly Process process;
         readonly StringBuilder log = new StringBuilder();
+        bool chiuso; // the stand-in's output has ended; guarded by log
 
         public Simulatore(params string[] scenario)
         {
@@ -30,7 +32,14 @@
                 args += " \"" + file + "\"";
             }
             process = new Process { StartInfo = new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true } };
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) =>
+            {
+                lock (log)
+                {
+                    if (e.Data != null) log.AppendLine(e.Data); else chiuso = true;
+                    Monitor.PulseAll(log);
+                }
+            };
             process.Start();
             process.BeginOutputReadLine();
             for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
@@ -39,7 +48,28 @@
         public string Log { get { lock (log) return log.ToString(); } }
 
         /// <summary>How many times the program has sent this command.</summary>
-        public int Volte(string comando) => Log.Split(new[] { comando }, StringSplitOptions.None).Length - 1;
+        public int Volte(string comando) => Conta(Log, comando);
+
+        /// <summary>
+        /// Waits until the program has sent this command at least <paramref name="volte"/> times; false if
+        /// <paramref name="millisecondi"/> pass first or the stand-in's output ends without getting there.
+        /// </summary>
+        public bool Attendi(string comando, int volte = 1, int millisecondi = 5000)
+        {
+            var orologio = Stopwatch.StartNew();
+            lock (log)
+            {
+                while (Conta(log.ToString(), comando) < volte)
+                {
+                    int resto = millisecondi - (int)orologio.ElapsedMilliseconds;
+                    if (chiuso || resto <= 0) return false;
+                    Monitor.Wait(log, resto);
+                }
+                return true;
+            }
+        }
+
+        static int Conta(string testo, string comando) => testo.Split(new[] { comando }, StringSplitOptions.None).Length - 1;
 
         /// <summary>An event emitted at once, as typed on the stand-in's standard input.</summary>
         public void Invia(string evento)
